OperatorFirstDay and OperatorInDay are meant to hold one operator's figures for one date, but sdate keeps whatever time of day it is given. Two records for the same operator and the same day can therefore carry different sdate values, so comparing, grouping or filtering them by day goes wrong. Reading sdate on either record should always give the plain date at midnight, whatever time was assigned. An sdate that was never set should still read as DateTime.MinValue, and code that already assigns pure dates should notice no difference.

The header comment states the contract of the two day records: OperatorFirstDay and OperatorInDay add a DateTime to the usual counters, "so each instance holds one operator's figures for one date". The code does not enforce the last part. In both classes sdate is an auto-property, and it stores the full DateTime it receives, including hours, minutes, seconds and ticks.

That matters because DateTime equality compares the whole value. Suppose one OperatorFirstDay gets 2024-03-05 09:15:00 and another gets 2024-03-05 14:30:00. Both describe 5 March, yet today sdate returns the two different times, the values are not equal, and a grouping by sdate produces two groups for one day. A filter has the same problem: a test such as sdate <= 2024-03-05 rejects the 14:30 record, because the right-hand side means midnight. With the new setter both records return 2024-03-05 00:00:00, so they compare equal and pass that filter.

The program collects OperatorFirstDay objects in a list and creates OperatorInDay objects with an object initializer, so the records are filled in more than one place. I could ask every place that fills sdate to strip the time first, but then the rule would depend on each of them remembering it. The record is what promises a single date, so the setter is the right place to keep that promise. Doing it in the getter instead would leave a misleading value in the field and repeat the work on every read.

The operation itself is just DateTime.Date. I put it in a small private static method, ToReportDay, on the enclosing AllOperatorData, and both setters call it. Nested classes can call a private static member of their containing type, so nothing has to become more visible. Writing value.Date twice would also work, but the two classes should follow the same definition of a day, and a single method gives that definition and its explanation one home.

I also considered moving sdate into a common base class for the two records. That would change which type declares the property, and with it possibly the order in which reflection or Newtonsoft.Json lists the members. It is too much disturbance for a one-property rule. Keeping sdate declared where it is, with the same name, type and public accessors, means existing assignments and object initializers still compile as they are.

The default needs care, because the comment on OperatorFirstDay says that sdate is DateTime.MinValue until it is set. An auto-property gives that value from its hidden field, and an explicit reportDay field of type DateTime starts at the same value. Assigning DateTime.MinValue explicitly is safe too, since it is already midnight and its Date is itself. No constructor code is needed in either class.

Truncation has to be just that, with no rounding. For 2024-03-05 23:59:59 the new property returns 2024-03-05 00:00:00 and not 6 March. Date also preserves the Kind of the value, and I deliberately add no time zone conversion. A UTC value of 2024-03-05 18:00:00 becomes midnight on 5 March, still marked as UTC, even if the local calendar has already moved to the next day. Choosing a zone is the job of whoever supplies the value, and converting here could silently move figures to another date.

The visible effect for a caller is that the time part no longer survives assignment. A caller that already passes midnight values reads back exactly what it reads now. If these records are serialized with Newtonsoft.Json, sdate keeps its name and its DateTime type, and only a non-zero time turns into midnight. The private reportDay field does not become an extra JSON member under the default settings. It still has to be checked that no report reads an hour back out of sdate; given what the records are for, that is unlikely.

The comments have to follow. The header describes the types as plain state holders that callers fill by setting properties, which is no longer quite true once a setter drops part of its input, so it should name the exception. The summary above sdate in OperatorFirstDay describes only the defaults, and it should also say that just the date is kept. OperatorInDay has no comment on sdate, so it gets a short one of its own.

A test should pin down both classes separately, since each has its own setter. The useful cases are an afternoon time, the last tick of a day, a value already at midnight, an unset sdate, and a UTC value whose Kind must survive. One more case should assign two different times of the same day to two records and check that their sdate values are equal. Because the record classes are private and nested, such a test probably has to use reflection or go through the public methods of AllOperatorData.

@@ -3,8 +3,9 @@
  * OperatorTalkMark exposes short lowercase properties that read and write its own fields, plus a
  * map of int keys to int counts that is created empty at construction. OperatorFirstDay and
  * OperatorInDay carry the same counters as OperatorFirst and OperatorIn but add a DateTime, so
- * each instance holds one operator's figures for one date. These are plain state holders that
- * callers fill by setting properties.
+ * each instance holds one operator's figures for one date. These are state holders that callers
+ * fill by setting properties. The only value changed on the way in is sdate of the two day
+ * records, which drops the time of day so that records of the same day carry the same sdate.
  */
 using Newtonsoft.Json;
 using NPOI.HSSF.Util;
@@ -18,6 +19,18 @@
 {
     public partial class AllOperatorData
     {
+        /// <summary>
+        /// Reduces a point in time to the day that a per-day record stands for. The result is
+        /// midnight at the start of that day; a late time is cut off, never rounded up to the next
+        /// day. The Kind of the value is kept and no time zone conversion takes place, so the
+        /// caller decides which calendar the day belongs to.
+        /// </summary>
+        /// <param name="value">Any time within the day.</param>
+        /// <returns>The same day with the time of day set to zero.</returns>
+        private static DateTime ToReportDay(DateTime value)
+        {
+            return value.Date;
+        }
         private partial class OperatorTalkMark
         {
             /// <summary>
@@ -47,8 +60,16 @@
             /// <summary>
             /// Until it is set, sdate is DateTime.MinValue, every count is 0 and oname is null. The
             /// same defaults hold for the other record classes.
+            /// Only the date of an assigned value is kept, because the record covers the whole day.
+            /// Two records of one day therefore have equal sdate values, whatever time each was
+            /// given.
             /// </summary>
-            public DateTime sdate { get; set; }
+            public DateTime sdate
+            {
+                get { return reportDay; }
+                set { reportDay = ToReportDay(value); }
+            }
+            private DateTime reportDay;
             public string oname { get; set; }
             public int talkcount { get; set; }
             public int pcount { get; set; }
@@ -83,7 +104,16 @@
         }
         private class OperatorInDay
         {
-            public DateTime sdate { get; set; }
+            /// <summary>
+            /// The day the counters belong to. As in OperatorFirstDay, only the date of an assigned
+            /// value is kept, and it is DateTime.MinValue until it is set.
+            /// </summary>
+            public DateTime sdate
+            {
+                get { return reportDay; }
+                set { reportDay = ToReportDay(value); }
+            }
+            private DateTime reportDay;
             public string oname { get; set; }
             public int talkcount { get; set; }
             public int pcount { get; set; }
